A folded inspector section draws one dot for every colour in its summary, with no upper limit. The dots take their room before the text does, so a section with many colours squeezes out the words that say what is inside. Show dots for the first four colours only, followed by a short count of the rest, and let tests read that count. Summaries of four colours or fewer should look as they do today.

The loop over `summary.Swatches` creates a `Border` for every colour and adds it to `_swatches`, whatever the number. `_swatches` is docked left in the `_summary` panel and added ahead of `_summaryText`, so the dots are measured first and the text only gets what remains. The text trims with an ellipsis, which means it gives way quietly: with enough colours the header becomes a row of dots with little or nothing readable beside it. Each dot is 10 units wide before any spacing, so the row grows quickly.

I want a fixed ceiling on the dots and an honest sign that more exist. Simply stopping at four would make a section with nine colours look like one with four. Putting the remainder into `_summaryText` would mix it with wording that comes from the summary itself, and it could be trimmed away along with that wording. Adding a label to `_swatches` would make that panel's child count stop meaning dots. So I give the count its own `TextBlock`, `_moreSwatches`, docked left between the dots and the text. It uses the same font size and the same subtle foreground as the summary text, so it reads as part of the same line.

Take a summary with seven colours. At present it produces seven dots, at least 70 units of width before the text gets any. With `MaxSwatches` at 4 it produces four dots and "+3". A summary with two colours produces two dots before and after, and the new label is collapsed, so it takes no space. Five colours give four dots and "+1", which probably needs about as much room as the fifth dot would have; I accept that for the sake of one simple rule.

The loop still walks every colour, because it needs the total, but it skips building a `Border` once the limit is passed. That avoids assuming that the collection offers a count. The label's text and visibility are both set on each refresh that reaches the loop, so a section that drops from seven colours to three does not keep an old "+3". I also fix the label's flow direction to left-to-right, since in a right-to-left layout the plus sign would otherwise land after the digit.

Tests need a way to see the remainder, so I add `SummaryMoreSwatches`, which returns the label's text while the summary is visible and an empty string otherwise. A test should pin four colours giving four dots and an empty remainder, five giving "+1", and a section refreshed from many colours to few losing the remainder. It should also check that opening the section empties it. Any existing test that expects more than four dots would have to change, and that still has to be checked.

@@ -53,6 +53,18 @@
         Margin = new Thickness(6, 0, 3, 0)
     };
     readonly StackPanel _swatches = new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
+
+    /// <summary>How many colours a folded header draws as dots before it only counts the rest.</summary>
+    const int MaxSwatches = 4;
+
+    /// <summary>Follows the dots and counts the colours that are not drawn, as in "+3".</summary>
+    readonly TextBlock _moreSwatches = new()
+    {
+        FontSize = 11,
+        FlowDirection = System.Windows.FlowDirection.LeftToRight,
+        Margin = new Thickness(0, 0, 3, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
     readonly TextBlock _summaryText = new()
     {
         FontSize = 11,
@@ -160,6 +172,9 @@
         _summaryText.SetResourceReference(TextBlock.ForegroundProperty, "ChromeSubtleForeground");
         DockPanel.SetDock(_swatches, Dock.Left);
         _summary.Children.Add(_swatches);
+        _moreSwatches.SetResourceReference(TextBlock.ForegroundProperty, "ChromeSubtleForeground");
+        DockPanel.SetDock(_moreSwatches, Dock.Left);
+        _summary.Children.Add(_moreSwatches);
         _summary.Children.Add(_summaryText);
 
         // The header is a grid: the toggle fills the left, the summary pins to the right and
@@ -263,8 +278,12 @@
         _summaryText.Text = summary.Text;
         _summaryText.ToolTip = summary.Text;
         _swatches.Children.Clear();
+        var total = 0;
         foreach (var colour in summary.Swatches)
         {
+            // Past the limit a colour is only counted, so the dots never crowd out the text.
+            total++;
+            if (total > MaxSwatches) continue;
             var swatch = new Border
             {
                 Width = 10,
@@ -279,8 +298,14 @@
             _swatches.Children.Add(swatch);
         }
 
+        var more = total - MaxSwatches;
+        _moreSwatches.Text = more > 0 ? $"+{more}" : "";
+        _moreSwatches.Visibility = more > 0 ? Visibility.Visible : Visibility.Collapsed;
         _summary.Visibility = Visibility.Visible;
     }
+
+    /// <summary>The count of colours past the drawn dots while folded, for tests: nothing when all are drawn.</summary>
+    public string SummaryMoreSwatches => _summary.Visibility == Visibility.Visible ? _moreSwatches.Text : "";
 
     /// <summary>What the header shows while folded, for tests: nothing while open.</summary>
     public string SummaryText => _summary.Visibility == Visibility.Visible ? _summaryText.Text : "";
